The fragment result list of an all-ions compound reports how many fragments were evaluated and confirmed, plus an average coelution score that is whatever was last assigned. When a fragment is disqualified by hand, that average no longer describes the remaining fragments. Confirmation can also be judged by percentage, yet the list offers no percentage. Let the list report, from its current entries, the percentage of fragments confirmed, and the average and lowest coelution score among the confirmed ones. Report NaN when a figure cannot be computed. The assigned average must keep its present value and meaning.

The result list for an all-ions compound has two kinds of figures. The counts are read-only in IFragAllIonsResultList, and the header comment says they are computed from the contents on every read. AvgFragCoelutionScore is different: its getter returns m_avgFragCoelutionScore and its setter replaces it, so it holds whatever was last put there and knows nothing about the entries.

That difference matters once a fragment changes its verdict. IFragmentIonInfo has DisqualifyFragIon, which marks a fragment as not confirming the compound, and I know that the command for deleting an all-ions fragment ion calls it with a manual-disqualification note. The qualification step of the formula search is what assigns AvgFragCoelutionScore. Between those two moments nothing in the property itself can react, so the count moves and the average does not.

A concrete case makes it plain. Take three confirmed fragments with coelution scores 92, 88 and 60, and an assigned average of 80. The user disqualifies the fragment that scored 60. Today the list then says two fragments are confirmed out of three evaluated, and still says 80. With the new figures the same list also gives a confirmed percentage of about 66.67, a confirmed average of 90 and a lowest confirmed score of 88, while AvgFragCoelutionScore keeps returning 80.

The percentage is a separate gap with the same root. ICpdFragmentDetails has ConfirmPercentThreshold, which applies when BConfirmBasedOnAbsNum is false. A compound judged by number can be compared with the confirmed count straight away, but one judged by percentage leaves every reader of the results to do the division, and to decide what an empty list means. That belongs in the list, next to the counts it is made from.

The tempting shortcut is to make AvgFragCoelutionScore itself computed. I don't want that. It has a setter that the qualification code uses, and I still have to check whether the value assigned there averages all fragments or only the confirmed ones. Turning it into a computed value would either ignore the assignment or silently change a number people already report. So it stays as it is, and I document that it doesn't follow later changes, both on the field and on the property.

Another option is to have DisqualifyFragIon refresh the average. A fragment would need to know the list that holds it for that, and nothing in its interface suggests such a link. It would also miss a fragment whose IonConfirmed is set directly. Computing on read covers every route by which an entry changes, and it is how the counts are already described as working.

I therefore add three read-only properties: PercentFragConfirmed, AvgConfirmedCoelutionScore and MinConfirmedCoelutionScore. The lowest score is there because an average can hide one weak fragment: scores of 95, 95 and 50 average 80, which looks respectable until the 50 is seen. The word "Confirmed" in the score names keeps them apart from the assigned average, which would otherwise be easy to confuse with the new one.

They go on IFragAllIonsResultList, not just on the class, because code that works with results probably holds the interface and would otherwise have to cast. The price is that any other class implementing that interface would have to supply them too. FragAllIonsResultList is probably the only one, but that is worth a search before this is merged. Callers are unaffected, since no existing member changes its type, accessors or result.

An empty list needs a decision. Dividing zero by zero in doubles would give NaN anyway, but I prefer to state it with an explicit check than leave it to arithmetic. NaN also matches the convention here: the header comment says unset values read as NaN, and the assigned average starts as NaN so that it is distinct from a real zero. A list with entries but none confirmed is a different thing: its percentage is a true 0, while both score figures are NaN because there is nothing to average.

A confirmed fragment may also have no score, in which case its score reads as NaN. If that went into the sum, one unscored fragment would wipe out the average for all the others. So the score figures leave such fragments out, while the percentage still counts them, because they are confirmed whether or not they carry a score. With confirmed scores of 90, NaN and 70 the average is 80 and the lowest is 70. The comments say this, since a reader could reasonably expect either treatment.

Both score figures need the same selection of entries, so a small private method collects the scores of the confirmed, scored fragments and each property works from that. This keeps the two from drifting apart on what counts as a confirmed score. The cost is one short list per read, and the number of fragments per compound is probably small enough that this doesn't matter. A cached result would need invalidating whenever a fragment changes, which is the very problem I am getting away from.

The minimum starts as NaN and takes the first score it meets, then any lower one. Starting from NaN without the explicit test would never work, because a comparison with NaN is always false. The percentage multiplies by 100.0 before dividing, so the arithmetic is in doubles from the first step and two of three does not collapse to zero. The result runs from 0 to 100; ConfirmPercentThreshold is probably on that same scale, but I still want to check that, along with whether qualification divides by the same total or adjusts it when a reference ion is used.

For that reason I stop at reporting figures and do not have the list declare whether the compound passes. ICpdFragmentDetails also has bUseRefIon, and the qualification code works with limits that take the reference ion into account. A second verdict here could disagree with the first, and ParentCpdConfirmed should remain the one place the list states the outcome. The new properties only read entries, so they add nothing to store and have no side effects.

A test should pin down the case above: three confirmed fragments with 92, 88 and 60 and an assigned 80, then one disqualified, expecting about 66.67, 90 and 88 with the assigned average still 80. It should also cover an empty list giving NaN for all three, a list with nothing confirmed giving 0 and two NaN values, and a confirmed fragment without a score that counts towards the percentage but not towards the scores. Setting IonConfirmed back to true on the disqualified fragment should bring the figures back to 100, 80 and 60, which shows that nothing is remembered between reads.

@@ -5,7 +5,9 @@
  * FragmentIonInfo keeps each reported value in a ResultAttributeValueDictionary; several setters
  * write one value under two attributes, and getters return NaN, an empty string, false or the enum
  * default when a value is unset. FragAllIonsResultList collects those fragments, clones its
- * entries when copied, and computes its counts from its contents on every read. Both serializable
+ * entries when copied, and computes its counts, its confirmed percentage and the scores of its
+ * confirmed fragments from its contents on every read. Its AvgFragCoelutionScore is not computed;
+ * it is stored as assigned and does not follow later changes to the entries. Both serializable
  * result types read values back under the same string keys they write, so the keys on the read and
  * write sides must stay in step.
  */
@@ -127,7 +129,8 @@
         int NumOfConfFragRequired { get; set; }
 
         /// <summary>
-        /// The percentage threshold used when BConfirmBasedOnAbsNum is false.
+        /// The percentage threshold used when BConfirmBasedOnAbsNum is false. The percentage that
+        /// the reported fragments reach is given by IFragAllIonsResultList.PercentFragConfirmed.
         /// </summary>
         double ConfirmPercentThreshold { get; set; }
 
@@ -221,7 +224,11 @@
 
         string DbCpdName { get; set; }
 
-        /// <summary>Marks the fragment as not confirming the compound, adding the note.</summary>
+        /// <summary>
+        /// Marks the fragment as not confirming the compound, adding the note. A result list that
+        /// holds the fragment leaves it out of its confirmed figures from then on, but keeps the
+        /// AvgFragCoelutionScore it was assigned.
+        /// </summary>
         void DisqualifyFragIon(string note);
     }
 
@@ -232,11 +239,33 @@
     {
         bool ParentCpdConfirmed { get; set; }
 
+        /// <summary>
+        /// The average score as it was assigned. It does not change when a fragment is disqualified
+        /// later; AvgConfirmedCoelutionScore does.
+        /// </summary>
         double AvgFragCoelutionScore { get; set; }
 
         int NumFragConfirmed { get; }
 
         int NumFragIonEvaluated { get; }
+
+        /// <summary>
+        /// The confirmed fragments as a percentage (0 to 100) of those evaluated, or NaN when the
+        /// list is empty.
+        /// </summary>
+        double PercentFragConfirmed { get; }
+
+        /// <summary>
+        /// The average coelution score of the fragments confirmed at present, or NaN when none of
+        /// them has a score.
+        /// </summary>
+        double AvgConfirmedCoelutionScore { get; }
+
+        /// <summary>
+        /// The lowest coelution score of the fragments confirmed at present, or NaN when none of
+        /// them has a score.
+        /// </summary>
+        double MinConfirmedCoelutionScore { get; }
     }
 
     /// <summary>
@@ -530,7 +559,8 @@
         /// </summary>
         private bool m_parentCpdConfirmed;
         /// <summary>
-        /// NaN until a score is assigned, which keeps it distinct from a real average of zero.
+        /// NaN until a score is assigned, which keeps it distinct from a real average of zero. Only
+        /// an assignment changes it; the averages that follow the entries are computed on read.
         /// </summary>
         private double m_avgFragCoelutionScore = double.NaN;
 
@@ -590,6 +620,10 @@
             set { m_parentCpdConfirmed = value; }
         }
 
+        /// <summary>
+        /// Returns the score last assigned, whatever has happened to the entries since. For the
+        /// average over the fragments confirmed at present, read AvgConfirmedCoelutionScore.
+        /// </summary>
         public double AvgFragCoelutionScore
         {
             get { return m_avgFragCoelutionScore; }
@@ -624,6 +658,85 @@
             get { return Count; }
         }
 
+        /// <summary>
+        /// Computed afresh on each read from the two counts. For example, two confirmed entries out
+        /// of four give 50. An empty list gives NaN, which keeps it distinct from a list in which
+        /// every fragment failed (0).
+        /// </summary>
+        public double PercentFragConfirmed
+        {
+            get
+            {
+                int evaluated = NumFragIonEvaluated;
+                if (evaluated == 0)
+                {
+                    return double.NaN;
+                }
+                return 100.0 * NumFragConfirmed / evaluated;
+            }
+        }
+
+        /// <summary>
+        /// Computed afresh on each read, so a fragment disqualified by hand no longer weighs on it.
+        /// For example, confirmed scores of 92 and 88 give 90, whatever a disqualified fragment
+        /// scored.
+        /// </summary>
+        public double AvgConfirmedCoelutionScore
+        {
+            get
+            {
+                List<double> scores = GetConfirmedCoelutionScores();
+                if (scores.Count == 0)
+                {
+                    return double.NaN;
+                }
+                double sum = 0.0;
+                foreach (double score in scores)
+                {
+                    sum += score;
+                }
+                return sum / scores.Count;
+            }
+        }
+
+        /// <summary>
+        /// Computed afresh on each read. It shows a weak confirmed fragment that the average would
+        /// hide.
+        /// </summary>
+        public double MinConfirmedCoelutionScore
+        {
+            get
+            {
+                double min = double.NaN;
+                foreach (double score in GetConfirmedCoelutionScores())
+                {
+                    // A comparison with NaN is always false, so the first score is taken as it is.
+                    if (double.IsNaN(min) || score < min)
+                    {
+                        min = score;
+                    }
+                }
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The coelution scores of the confirmed entries. A confirmed entry whose score was never
+        /// set reads as NaN and is left out, since it would turn the average into NaN.
+        /// </summary>
+        private List<double> GetConfirmedCoelutionScores()
+        {
+            List<double> scores = new List<double>();
+            foreach (IFragmentIonInfo info in this)
+            {
+                if (info.IonConfirmed && !double.IsNaN(info.CoeultionScore))
+                {
+                    scores.Add(info.CoeultionScore);
+                }
+            }
+            return scores;
+        }
+
         #region IResult Members
 
         /// <summary>
